Setting EditorWidth or EditorHeight on an item moves it on the canvas. The editor works with a top-left edge that includes bezels, but the item stores its center, so a new size grows or shrinks the item around that center and the reported EditorLeft or EditorTop shifts. The result also depends on whether position or size is set first. Changing the width should leave EditorLeft where it was, and changing the height should leave EditorTop where it was, with the stored center following. Setting size first and position afterwards must end up exactly as it does today.

The class lets the editor think in terms of a top-left edge while the item stores a center. Reading EditorLeft takes the center, subtracts half the width and then the left bezel, and writing EditorLeft reverses that. Both conversions depend on the size at that moment. The EditorWidth and EditorHeight cases in SetValue, however, assign only CanvasWidth or CanvasHeight and leave the center alone, so the edge that the editor regards as the position is no longer where it was.

Take an item with CanvasCenterX 500, CanvasWidth 200 and BezelLeft 10. EditorLeft reads 390. Setting EditorWidth to 300 today leaves the center at 500, so EditorLeft then reads 500 minus 150 minus 10, which is 340. The item has slid 50 to the left although only its width was asked for. With the new behaviour the edge 390 is noted first, the width becomes 300, and the center is written as 390 plus 150 plus 10, which is 550. EditorLeft still reads 390.

The same cause makes order matter. Starting from that item, setting EditorLeft to 100 puts the center at 210. Setting EditorWidth to 400 afterwards gives a left edge of 210 minus 200 minus 10, which is 0, not the 100 just requested. The existing comment on EditorTop admits as much by telling callers to set the height first. That is a rule callers have to remember, and nothing enforces it. Once a resize holds its edge, the second call places the center at 310 and the edge stays at 100, so the advice in the comment can go.

I could leave the arithmetic alone and make the warning louder, but a caller that changes only the width would still have to read the edge, resize and write the edge back itself. That is exactly the conversion this class exists to hide. Moving the center by half the difference between old and new width is another option, but integer division makes it treacherous: going from 201 to 202 has a difference of 1, whose half truncates to 0, while the halves used for the edge are 100 and 101. Noting the edge and recomputing the center from it uses the same truncation as the read, so odd sizes come out exact.

Since the edge formulas are now needed for reading, for writing and for resizing, I want each of them in one place. Small private helpers for getting and setting the top and left edges do that, and the EditorTop and EditorLeft cases use them with the same arithmetic as before. After a resize, the center is computed from the size the item then holds, not from the value passed in. If an implementation of the item limits its size, the edge should still hold, as long as it accepts the center it is given.

Callers that set the size and then an absolute position get the same result as now, because writing the edge overwrites whatever center the resize left behind. What does change is that setting a width or height alone also writes CanvasCenterX or CanvasCenterY. DaltalinBase creates one of these objects for its editor properties, so items edited through it should probably benefit directly. Any code that already compensates for the drift by a relative shift after resizing would now overcorrect, and that still has to be checked.

There is a brief moment between the two assignments when the new size sits with the old center. If the item raises change notifications, a listener could probably see that state, much as it can today between separate size and position calls. The final values are consistent, so I don't think this justifies anything more elaborate.

Tests should pin the edge before and after growing and shrinking, on both axes, with a nonzero bezel and with a change between odd and even sizes. They should also set position and size in both orders and expect the same center, and confirm that changing the width leaves CanvasCenterY alone on a plain item.

@@ -2,7 +2,7 @@
  * Converts named editor properties to and from an IPlaceableItem, whose position is stored as a
  * canvas center, so the editor can work with a top-left edge that includes bezels. GetValue
  * returns int.MinValue for any name it does not list. SetValue changes only position and size and
- * ignores every other name.
+ * ignores every other name; a new size keeps the top-left edge in place by moving the center.
  */
 using ObsaLix.Core.Model;
 
@@ -18,13 +18,10 @@
             switch (propertyName)
             {
                 case "EditorTop":
-                    // The top edge of the bezel is the center minus half the height minus the top
-                    // bezel, so center 500, height 200 and bezel 10 give 390; integer division
-                    // truncates odd heights, so 201 / 2 is 100.
-                    value = item.CanvasCenterY - item.CanvasHeight / 2 - item.BezelTop;
+                    value = GetTopEdge(item);
                     break;
                 case "EditorLeft":
-                    value = item.CanvasCenterX - item.CanvasWidth / 2 - item.BezelLeft;
+                    value = GetLeftEdge(item);
                     break;
                 case "EditorWidth":
                     value = item.CanvasWidth;
@@ -53,22 +50,50 @@
             switch (propertyName)
             {
                 case "EditorTop":
-                    // This reverses the EditorTop read, so 390 with height 200 and bezel 10 gives
-                    // back center 500; it uses the current height, so set the height first.
-                    item.CanvasCenterY = newValue + item.CanvasHeight / 2 + item.BezelTop;
+                    SetTopEdge(item, newValue);
                     break;
                 case "EditorLeft":
-                    item.CanvasCenterX = newValue + item.CanvasWidth / 2 + item.BezelLeft;
+                    SetLeftEdge(item, newValue);
                     break;
                 case "EditorWidth":
+                    // The item is stored by its center, so the center has to follow the new size
+                    // or the left edge would move.
+                    int leftEdge = GetLeftEdge(item);
                     item.CanvasWidth = newValue;
+                    SetLeftEdge(item, leftEdge);
                     break;
                 case "EditorHeight":
+                    int topEdge = GetTopEdge(item);
                     item.CanvasHeight = newValue;
+                    SetTopEdge(item, topEdge);
                     break;
                 default:
                     break;
             }
         }
+
+        // The top edge of the bezel is the center minus half the height minus the top bezel, so
+        // center 500, height 200 and bezel 10 give 390; integer division truncates odd heights,
+        // so 201 / 2 is 100.
+        private static int GetTopEdge(IPlaceableItem item)
+        {
+            return item.CanvasCenterY - item.CanvasHeight / 2 - item.BezelTop;
+        }
+
+        private static int GetLeftEdge(IPlaceableItem item)
+        {
+            return item.CanvasCenterX - item.CanvasWidth / 2 - item.BezelLeft;
+        }
+
+        // This reverses GetTopEdge, so 390 with height 200 and bezel 10 gives back center 500.
+        private static void SetTopEdge(IPlaceableItem item, int topEdge)
+        {
+            item.CanvasCenterY = topEdge + item.CanvasHeight / 2 + item.BezelTop;
+        }
+
+        private static void SetLeftEdge(IPlaceableItem item, int leftEdge)
+        {
+            item.CanvasCenterX = leftEdge + item.CanvasWidth / 2 + item.BezelLeft;
+        }
     }
 }
